Pressing the confirm button a second time while the initial reward's coins are still animating closes the modal at once, so an impatient double tap cuts the player's first reward short. Further presses during the animation should do nothing, and the modal should close when the animation completes. Confirming a reward claimed before the modal was shown should still close it straight away.

Confirm decides everything from HasClaimedReward and, for an unclaimed reward, the active scene's name. On a first press in the root scene that call returns false, so the method claims Initial_Reward and calls ShowReward, which awards the coins and triggers the particle rewarder. From that moment the reward counts as claimed although its coins are still moving. A second press therefore falls into the else branch, calls OnRewardFinished and closes the modal, as if the reward had been collected long ago. The welcome screen's button is wired directly to Confirm, so nothing in that wiring filters a quick double tap.

The cause is that one persistent fact, claimed or not, stands for two situations: claimed before this showing, where closing at once is right, and claimed a moment ago, where the animation should finish. Claiming later, once the animation completes, would separate them, but it would also let a second press award the coins again and would lose the claim if the player quit midway. I prefer to leave the claim where it is and have the modal remember privately that its own animation is running. Disabling the button would work too, but the modal would need a reference to it, and the code that builds the screen would have to supply one.

The check belongs ahead of base.Confirm, so that an ignored press has no effect at all. That means the base class's handling does not run for such presses, which is a deliberate difference; whatever base.Confirm does is probably generic confirm feedback, but that should be checked. The flag has to be set before TriggerReward, not after it: if the rewarder ever completed immediately, setting it afterwards would leave it true on a modal that had already begun to hide. Setting it after AwardRewards also means that an exception while awarding does not leave the button dead.

Clearing the flag fits in OnHideAnimation, beside the removal of the completion listener. That covers normal completion, and also a modal hidden by some other route during the animation, so the next showing starts clean. A press that arrives after that point finds the reward claimed and asks the modal to close again, just as it does now.

Take an unclaimed reward in the root scene with two quick presses. Today the first claims, awards and starts the animation, and the second sees HasClaimedReward return true and closes the modal. With the flag, the second press returns immediately and the modal waits for completion. With a reward claimed earlier, the flag is false, so a single press still closes the modal. A test should pin down both cases, check that coins are awarded only once, and confirm that hiding mid-animation and showing again leaves the button working. The comments about claimed rewards need to draw the same distinction.

@@ -2,7 +2,7 @@
  * Shows the first-run coin reward. Start prepares the particle rewarder with the initial coin
  * amount, and localization fills that amount into the description. Confirm grants the reward once,
  * in the root scene, and the modal hides when the coin animation completes, or at once if the
- * reward was already claimed.
+ * reward was already claimed before this showing. Presses during the animation are ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,22 +44,34 @@
 		}
 	}
 
+	// True from the moment the coin animation is triggered until the modal hides.
+	private bool isRewardAnimating;
+
 	public override void Confirm()
 	{
+		// The reward already counts as claimed while its coins are still animating, so a repeated
+		// press must not be mistaken for one on a reward claimed earlier.
+		if (isRewardAnimating)
+		{
+			return;
+		}
+
 		base.Confirm();
 		if (!Grid.rewardsManager.HasClaimedReward(RewardType.Initial_Reward))
 		{
 			string sceneName = SceneManager.GetActiveScene().name;
 			if (sceneName == GameManager.ROOT_SCENE)
 			{
-				// Claiming before awarding marks the reward, so HasClaimedReward gates any later
-				// Confirm; outside the root scene an unclaimed reward is left alone.
+				// Claiming before awarding marks the reward, so HasClaimedReward gates any Confirm
+				// that comes after the animation; outside the root scene an unclaimed reward is
+				// left alone.
 				Grid.rewardsManager.ClaimReward(RewardType.Initial_Reward);
 				ShowReward();
 			}
 		}
 		else
 		{
+			// Claimed before this showing, so there is no animation to wait for.
 			OnRewardFinished();
 		}
 	}
@@ -69,6 +81,9 @@
 	{
 		RewardData rewardData = Grid.rewardsManager.GetRewardData(RewardType.Initial_Reward);
 		Grid.rewardsManager.AwardRewards(rewardData);
+		// Set before triggering, so that an animation completing immediately still ends with the
+		// flag cleared by the hide.
+		isRewardAnimating = true;
 		particleRewarder.TriggerReward();
 	}
 
@@ -90,5 +105,7 @@
 	{
 		base.OnHideAnimation();
 		particleRewarder.didCompleteAnim.RemoveListener(OnRewardFinished);
+		// Also covers a modal hidden in mid-animation, so the next showing accepts Confirm again.
+		isRewardAnimating = false;
 	}
 }
